The handling of an incoming offer in ServerStartState is harder to follow than the work it does. Both message handlers carry earlier results along in nested pair types that nothing reads at the end. The PSK identity step mixes three jobs: checking for a cached object, applying it to the offer, and building the result. Please rework this part so that each handler shows its steps directly and the handling of cached objects stands apart from success and failure reporting. Results, their order and the error text must stay as they are for callers.

The two overrides, uvwat and hyhbs, each start from pfbtp and end in a cahte. In between, both build values only to satisfy the next link of the chain. uvwat wraps the state and the empty result of StoreOffer in an ijrcb, and the following combiner ignores that pair and returns new cahte(this). hyhbs builds an rgkxx holding the state and a lookup result, puts that inside an hfsvb, and finally reads just ifgee from it. The state that pfbtp yields is never used in either case, so the generic types say a lot about plumbing and nothing about the offer.

The cause is that each small action has its own link, and each link has to hand something on. Storing the offer is a single assignment, yet StoreOffer returns a pkmnu of bcxzt so that it fits gfsnx. Looking up a state and falling back to a new one is a single ?? expression, yet it is spread over two dnfbb calls with a pair between them. Once the related actions share a method, the pairs have no reason to exist.

For uvwat I want one gfsnx call into AcceptOffer, which assigns kqigz and then returns whatever ResolvePskIdentity returns. Order matters here: today the offer is stored before resolution begins, so an offer whose cached object is rejected is still left in kqigz. I keep that order and put a comment on it, because in a two-statement method somebody could easily swap the statements and not notice the difference. I could instead have kept two gfsnx links and simply passed the empty value through, but that leaves a link whose only work is an assignment.

One detail does change shape. At present message.xmovl is read twice, once for storing and once for resolving. In the new form it is read once and the same reference serves both purposes. It is probably a plain property, in which case nothing differs, and the single read states outright that the stored offer and the resolved offer are the same object.

For hyhbs the lookup and the fallback go into ReuseOrCreateNextState, called from a single dnfbb. Take a cuott with exactly one entry whose onytu is wdyns.gidhd: today that entry travels through yjzvn and ifgee into the cahte, and in the new form the method returns it directly. With no such entry, SingleOrDefault gives null and qccoh.hiocc(this, wdyns.gidhd, yeuwb) supplies the state, both before and after. With two matching entries SingleOrDefault throws, as it does now, and I keep the call inside the dnfbb callback rather than ahead of the chain so that it still runs only as a step following pfbtp.

ResolvePskIdentity has a different kind of clutter. It returns bcxzt.Value from three places: when cwbhq is true, after an mguht entry, and after an mvxjd entry. The failure comes last, some distance from the check it belongs with. I split it so that ResolvePskIdentity decides between success and failure, and TryApplyCachedObject recognises the type and writes to the offer. The bool it returns says whether the object was one of the two supported types, which is the only thing the caller needs to know.

The short-circuit in the new condition carries real meaning. When cwbhq is true the method must succeed without calling mfxef, exactly as the early return does now, and the || operator guarantees that. If mfxef were to return null, both as casts would give null, the helper would return false, and the result would be the same failed one that the present code reaches by falling through. The exception type and its message stay character for character, and it is still passed to ohuvg.diooh rather than thrown.

I considered having the helper return the identity and letting ResolvePskIdentity assign it to lnyxz once. One branch assigns st.oljro and the other a new kfstl<mvxjd>, so that would need a common declared type for both, plus some way to express an unsupported object. Leaving the assignments in their branches avoids settling that and keeps the gyyhq call with the ticket service ahead of the read of oljro. That sequence is worth preserving, since oljro may well depend on the service being attached.

The constructor comment also has to move with the code. It says the ticket service is required because ResolvePskIdentity may attach it to a cached mguht entry, and after the split the attaching happens in TryApplyCachedObject. StoreOffer is private and loses its only purpose, so AcceptOffer takes its place. The protected overrides keep their signatures, so callers should have nothing to adapt to.

Tests should pin down the outcomes rather than the new methods. For uvwat that means an offer with no cached object, one with an mguht, one with an mvxjd, and one with an unrelated object such as a plain string, which must give a failed result carrying the InvalidOperationException while kqigz already holds the offer. For hyhbs it means one case where cuott already has the gidhd state and that very instance comes back, and one where it is missing and a new state is created.

@@ -19,7 +19,7 @@
 		public ServerStartState(lowme connection, dbzct context, whfyw pskSessionTicketService, int limit)
 			: base(connection, context, bhxnk.xpfjl, wdyns.mnsbn, limit, kfstl<ekrht>.oacfq)
 		{
-			// Required because ResolvePskIdentity may attach it to a cached mguht entry.
+			// Required because TryApplyCachedObject may attach it to a cached mguht entry.
 			if (pskSessionTicketService == null)
 			{
 				throw new ArgumentNullException("pskSessionTicketService");
@@ -35,32 +35,50 @@
 
 		protected override pkmnu<cahte> uvwat(ypqey message)
 		{
-			return
-				pfbtp(message)
-					.gfsnx(_ => StoreOffer(message.xmovl), (state, none) => new ijrcb<yrfrw, bcxzt>(state, none))
-					.gfsnx(_ => ResolvePskIdentity(message.xmovl), (pair, none) => new cahte(this));
+			return pfbtp(message)
+				.gfsnx(_ => AcceptOffer(message.xmovl), (state, none) => new cahte(this));
 		}
 
 		protected override pkmnu<cahte> hyhbs(gfoqx message)
 		{
 			return pfbtp(message)
-				.dnfbb(state => new rgkxx<yrfrw, xdgzd>(state, cuott.SingleOrDefault(s => s.onytu == wdyns.gidhd)))
-				.dnfbb(pair => new hfsvb<rgkxx<yrfrw, xdgzd>, xdgzd>(pair, pair.yjzvn ?? qccoh.hiocc(this, wdyns.gidhd, yeuwb)))
-				.dnfbb(pair => new cahte(pair.ifgee));
+				.dnfbb(_ => new cahte(ReuseOrCreateNextState()));
+		}
+
+		// Prefers the wdyns.gidhd state already in cuott and creates one only when there is none.
+		private xdgzd ReuseOrCreateNextState()
+		{
+			xdgzd existing = cuott.SingleOrDefault(s => s.onytu == wdyns.gidhd);
+
+			return existing ?? qccoh.hiocc(this, wdyns.gidhd, yeuwb);
+		}
+
+		private pkmnu<bcxzt> AcceptOffer(zszws offer)
+		{
+			// Stored first, so that kqigz holds the offer even when its cached object is rejected.
+			this.kqigz = offer;
+
+			return ResolvePskIdentity(offer);
 		}
 
 		private pkmnu<bcxzt> ResolvePskIdentity(zszws offer)
 		{
-			var messte = offer.piwng;
+			var cached = offer.piwng;
 
-			if (messte.cwbhq)
+			// Without a cached object there is nothing to apply, and mfxef must not be called.
+			if (cached.cwbhq || TryApplyCachedObject(offer, cached.mfxef()))
 			{
 				return bcxzt.Value;
 			}
 
-			var message = messte.mfxef();
+			// Any other cached type becomes a failed result rather than a thrown exception.
+			return ohuvg.diooh(new InvalidOperationException("Unknown object in 'TlsParameters.Tls13ServerSessionCache'. Object does not support IServerPskSessionTicketService interface."));
+		}
 
-			var st = message as mguht;
+		// Returns false and leaves the offer untouched when the object is neither mguht nor mvxjd.
+		private bool TryApplyCachedObject(zszws offer, object cached)
+		{
+			var st = cached as mguht;
 
 			if (st != null)
 			{
@@ -72,26 +90,18 @@
 
 				offer.djegh.lnyxz = st.oljro;
 
-				return bcxzt.Value;
+				return true;
 			}
 
-			var cm = message as mvxjd;
+			var cm = cached as mvxjd;
 			if (cm != null)
 			{
 				offer.djegh.lnyxz = new kfstl<mvxjd>(cm);
 
-				return bcxzt.Value;
+				return true;
 			}
 
-			// Any other cached type becomes a failed result rather than a thrown exception.
-			return ohuvg.diooh(new InvalidOperationException("Unknown object in 'TlsParameters.Tls13ServerSessionCache'. Object does not support IServerPskSessionTicketService interface."));
-		}
-
-		private pkmnu<bcxzt> StoreOffer(zszws offer)
-		{
-			this.kqigz = offer;
-
-			return bcxzt.Value;
+			return false;
 		}
 	}
 }
